The grappling hook's flight is hard-wired. The outward flight always takes a fixed fifth of a second. The return moves at a fixed speed for that same time, so a hook that latched onto something far away stops short of the start point. It is then left hanging in mid-air while the line and end point reset. Designers need to tune how long each leg takes and how the motion eases, per prefab in the inspector. The hook must always land back exactly on the start point, however far it travelled. The current feel must remain the default.

At present `Hook` advances a normalized `t` by `Time.deltaTime * 5f` after each `_WAIT_FOR_UPDATE`. It lerps this object from the captured `startP` toward `target.position`, then snaps and parents to the target. `UnHook` runs the same 0.2 second clock but ignores the fraction. It calls `Vector3.MoveTowards` with a step of `Time.deltaTime * 20f`, which caps the return at about 4 units in total. The existing comment already admits it "may stop short of the start point". After the loop the end point is reparented and moved to `startPoint.position`, but nothing moves this object there. So whenever the hook was further than about 4 units away, it ends its animation somewhere between the target and the owner.

Take a target 6 units away. Under the current lines the return loop ends after roughly 0.2 seconds with the object about 2 units short of the start. Take a target 2 units away instead. `MoveTowards` reaches the start after about 0.1 seconds, and the loop idles for the rest of the time. The arrival time depends on distance in one case and the arrival point depends on it in the other. Neither can be tuned without editing code, and both numbers are magic constants, the 5 repeated in two places.

I want both legs to share one model: elapsed time divided by a serialized duration, mapped through a curve to a fraction of the way. The return should then be a lerp, just like the outward flight. It starts from the position where the hook was detached, and its end is `startPoint.position` re-read every frame. At fraction 1 the hook sits exactly on the start point, whatever the distance. After the loop I also snap `transform.position` to `startPoint.position`, the same way `Hook` already snaps to `target.position`. That covers float rounding and a curve that does not end at exactly 1.

The code suggests a simpler alternative: keep `MoveTowards` and raise the speed, or compute a speed from the distance. That either still stops short for long throws or changes only the return. It would also leave the two legs with different shapes of motion. Another option is a nested coroutine shared by both methods. I avoid that because `yield return` of a nested enumerator can add a frame of latency in Unity. Running it through this component's own `StartCoroutine` would tie it to this behaviour's lifetime instead of the owner's, and callers drive both methods through `StartCoroutine` on the owning unit. So I keep the two loops inline. I add two small helpers: one advances normalized time for a given duration, and one turns a fraction into a position through the curve.

The new serialized fields are `hookDuration` and `returnDuration`, both defaulting to 0.2f, and a `travelCurve` defaulting to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`. With those defaults the outward flight is unchanged. `t += Time.deltaTime / 0.2f` is the same increment as `Time.deltaTime * 5f`. The fraction is clamped to 0..1 before the curve, where `Vector3.Lerp` clamped it before. A linear identity curve followed by `Vector3.LerpUnclamped` therefore gives the same points. I use the unclamped lerp on purpose, so a designer can author an overshooting curve for a snappy latch or recoil. The clamp on the input keeps the curve evaluated only inside its authored range.

The return does change in feel, and that is the point. In the 2 unit case the hook now moves at about 10 units per second and arrives exactly at the end of the 0.2 seconds, instead of arriving early and waiting. In the 6 unit case it now covers all 6 units in 0.2 seconds and lands on the start point, instead of stopping 2 units short.

There are edge cases. A duration of zero or less would divide by zero. I treat it as "finish at once": the helper returns 1, the loop runs a single frame, and the position lands on the destination. Since the wait comes before the first move in both loops, that frame still passes, as it does today. If the curve has been cleared in the inspector, leaving it null or with no keys, the helper falls back to the plain clamped fraction rather than collapsing everything to zero. With `Time.timeScale` at zero, `deltaTime` is zero and the loop never ends. That is the same as the current code, so I leave it alone. The `LookAt` in `Hook` and the parenting calls stay as they are.

Nothing public changes. `Hook(Transform)` and `UnHook()` keep their signatures, and they still return enumerators that callers run on the owning unit's coroutine. The header comment mentions "about a fifth of a second" and "pulls it back toward the start". The two inline comments explain the 5 and the 20 constants. All of these become false, so I rewrite them to describe the configurable durations, the shared curve and the guaranteed landing.

A play-mode test should pin down the following. After `UnHook` completes, `transform.position` equals `startPoint.position` for a target well beyond 4 units. With default fields, the positions sampled during `Hook` match the old linear interpolation. A zero `returnDuration` completes after one frame, landing on the start point. An overshooting curve produces positions past the target mid-flight but still ends exactly on it.

@@ -1,8 +1,9 @@
 /*
  * Draws a line from a start point to an end point each frame and animates this object out to a
- * target and back. Hook flies the object to the target in about a fifth of a second and parents it
- * there. UnHook detaches it, pulls it back toward the start, resets the end point, and then
- * disables the component so Update stops.
+ * target and back. Hook flies the object to the target over hookDuration seconds and parents it
+ * there. UnHook detaches it, flies it back onto the start point over returnDuration seconds,
+ * resets the end point, and then disables the component so Update stops. Both flights share
+ * travelCurve, which maps elapsed time to the fraction of the way covered.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,12 @@
         [SerializeField] LineRenderer lineRenderer;
         [SerializeField] Transform startPoint;
         [SerializeField] Transform endPoint;
+        // Seconds the object takes to fly out to the target.
+        [SerializeField] float hookDuration = 0.2f;
+        // Seconds the object takes to fly back onto the start point.
+        [SerializeField] float returnDuration = 0.2f;
+        // Maps normalized time to normalized distance; values above 1 overshoot the destination.
+        [SerializeField] AnimationCurve travelCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
         Transform endParent;
         readonly static WaitForEndOfFrame _WAIT_FOR_UPDATE = new WaitForEndOfFrame();
@@ -41,6 +48,23 @@
 
         }
 
+        // Advances normalized travel time by one frame; a non-positive duration finishes at once.
+        static float Advance(float t, float duration)
+        {
+            if (duration <= 0f)
+                return 1f;
+            return t + Time.deltaTime / duration;
+        }
+
+        // Turns normalized travel time into a position between from and to using travelCurve.
+        Vector3 Along(Vector3 from, Vector3 to, float t)
+        {
+            float eased = Mathf.Clamp01(t);
+            if (travelCurve != null && travelCurve.length > 0)
+                eased = travelCurve.Evaluate(eased);
+            return Vector3.LerpUnclamped(from, to, eased);
+        }
+
         public IEnumerator Hook(Transform target)
         {
             enabled = true;
@@ -51,10 +75,10 @@
             while (t < 1f)
             {
                 yield return _WAIT_FOR_UPDATE;
-                // Advancing t by five per second makes the move last about 0.2 s, for example six
-                // frames at 30 fps.
-                t += Time.deltaTime * 5f;
-                transform.position = Vector3.Lerp(startP, target.position, t);
+                // The target is re-read every frame, so a moving target is still reached when
+                // hookDuration runs out.
+                t = Advance(t, hookDuration);
+                transform.position = Along(startP, target.position, t);
             }
             transform.position = target.position;
             transform.SetParent(target, true);
@@ -65,14 +89,16 @@
             transform.SetParent(null, true);
 
             float t = 0f;
+            var fromP = transform.position;
             while (t < 1f)
             {
                 yield return _WAIT_FOR_UPDATE;
-                t += Time.deltaTime * 5f;
-                // Moves at up to 20 units per second for the same 0.2 s, so it covers at most
-                // about 4 units and may stop short of the start point.
-                transform.position = Vector3.MoveTowards(transform.position, startPoint.position, Time.deltaTime * 20f);
+                t = Advance(t, returnDuration);
+                // Lerping from where the hook let go, rather than stepping at a fixed speed,
+                // covers the whole distance in returnDuration however far the target was.
+                transform.position = Along(fromP, startPoint.position, t);
             }
+            transform.position = startPoint.position;
             endPoint.SetParent(endParent);
             var startPos = startPoint.position;
             endPoint.position = startPos;
